The open-jobs tests check each job step on its own: one test records departure for 2024-0101, another starts 2024-0102, which was already on the road. Nothing checks that a single job can go through both steps in a row, with the list reloading after each reply. Nothing checks that a step on one job leaves the other rows alone either. A regression in the second reload, or in how a freshly reloaded row is selected again, would go unnoticed. Please cover the departure-then-start path for one job, and keep the step tests easy to read.

The step tests each follow the same pattern. They select a job with Sec, click one of the step buttons by name through Ui.Kontrol, then call Ui.Bekle with a condition that combines three things: the reply message count, a refilled list of all three jobs, and a row-specific check. YolaCikilanIsBaslatilabilir waits for row 0 to turn LightSeaGreen. BaslatilanIsBasladiGorunurVeBitirilebilir waits for row 1's SubItems[5] to read BAŞLANDI. Both stop after exactly one step and one message.

That leaves the most natural user path uncovered. A technician takes 2024-0101, which starts LightYellow, records the departure, and then starts the same job. Starting is only exercised on 2024-0102, which the fake ERP already has past departure. So the start step has never been driven on a row whose state came from an earlier click in the same session. That row has been rebuilt by a reload and selected again. If the second reload misbehaved, none of the present checks would catch it. The same goes for the form keeping a stale selection or the GETSTARTWORK stub ignoring a job that was only just sent on the road.

I want a test that walks 2024-0101 through both steps. Writing it with the existing pattern would repeat the click-and-wait block twice more. Each time the message count and the "three items" clause would have to be re-typed correctly. So I add a small helper, Adim, next to AcikButonlar. It takes the form, the list, the button name, the expected message count and an extra condition. It clicks the button, then waits for the count, the three items and the extra condition, in that order. The "&&" short-circuits, so the row condition is only evaluated once the list really holds three items. Indexing Items[0] or Items[1] therefore cannot throw while the list is briefly empty during a reload. The helper needs Func<bool>, so the file gains a "using System;".

I considered making the helper assert the message text too. But the error test expects messages in a different shape, and checking the whole Mesajlar sequence afterwards reads better. So Adim only waits, and the assertions stay in the tests. I also rewrite the two existing step tests to use it. Their conditions stay exactly as they are: count 1, three items, row 0 LightSeaGreen or row 1 BAŞLANDI. Nothing is loosened, and the comment in the departure test is reworded so it still describes where each part of the wait lives. The error test keeps its own waits, because it expects the list not to be refilled in the same way.

Here is what the new test shows with the stub data. At first the list holds 2024-0101, 2024-0102 and 2024-0103. Row 0 is LightYellow and only YolaCikBtn is enabled. After the first Adim with count 1, row 0 is LightSeaGreen. Selecting 2024-0101 again on the rebuilt list and running the second Adim with count 2 waits for row 0's DURUM to read BAŞLANDI. At that point Mesajlar must equal "Yola çıkış kaydedildi." followed by "İş başlatıldı.". Row 0 must be LightGreen, and AcikButonlar must return only BitirBtn. Today none of these values is checked for 2024-0101 after a start.

I also assert that the other rows are untouched. After both steps, the job numbers are still 2024-0101, 2024-0102, 2024-0103 in that order. Row 1 is still LightSeaGreen and row 2 is still LightGreen. This catches a start or departure call that stamps more than the selected job. It also catches a reload that reorders the list, which would quietly break the row-index conditions the other tests rely on.

One edge case matters: selecting after a reload. Sec looks the item up by SubItems[7] in the current Items, so it always gets the rebuilt ListViewItem, never the one selected before the click. The wait before the second Sec guarantees the first reload has finished. Without it, Sec could pick an item that is about to be discarded, and the start would go to whatever the form thinks is selected.

The rewritten existing tests keep their exact semantics. The departure test still waits for one message, three items and row 0 LightSeaGreen, then checks the message and that BaslaBtn is the enabled step. The start test still waits for one message, three items and row 1 BAŞLANDI, then checks "İş başlatıldı.", LightGreen and BitirBtn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
         /// </summary>
         private static string[] AcikButonlar(AcikIsForm form) =>
             new[] { "YolaCikBtn", "BaslaBtn", "BitirBtn" }.Where(b => Ui.Kontrol<Button>(form, b).Enabled).ToArray();
+
+        /// <summary>
+        /// Clicks one job-step button and waits until the reply makes the message count reach the
+        /// given number, the list is refilled with all three jobs and the extra row condition holds;
+        /// the row condition runs only once the three items are there.
+        /// </summary>
+        private static void Adim(AcikIsForm form, ListView liste, string buton, int mesaj, Func<bool> kosul)
+        {
+            Ui.Kontrol<Button>(form, buton).PerformClick();
+            Ui.Bekle(() => Ui.Mesajlar.Count == mesaj && liste.Items.Count == 3 && kosul());
+        }
 
         [Fact]
         public void AcikIslerRenklenirSecimDetayiDoldururVeTekUygunButonuAcar()
@@ -82,11 +94,10 @@
             Ui.Erp();
             ListView liste = AcikIsler(out AcikIsForm form);
             Sec(liste, "2024-0101");
-            Ui.Kontrol<Button>(form, "YolaCikBtn").PerformClick();
-            // The condition needs the reply message, a refilled list of all three jobs and row 0
-            // turned LightSeaGreen; GETOUTWORK stamped YOLACIKIS, which is what makes BaslaBtn the
-            // enabled step.
-            Ui.Bekle(() => Ui.Mesajlar.Count == 1 && liste.Items.Count == 3 && liste.Items[0].BackColor == Color.LightSeaGreen);
+            // Adim waits for the reply message and a refilled list of all three jobs; the extra
+            // condition is row 0 turned LightSeaGreen. GETOUTWORK stamped YOLACIKIS, which is what
+            // makes BaslaBtn the enabled step.
+            Adim(form, liste, "YolaCikBtn", 1, () => liste.Items[0].BackColor == Color.LightSeaGreen);
             Assert.Equal("Yola çıkış kaydedildi.", Ui.Mesajlar[0]);
             Sec(liste, "2024-0101");
             Assert.Equal(new[] { "BaslaBtn" }, AcikButonlar(form));
@@ -98,12 +109,32 @@
             Ui.Erp();
             ListView liste = AcikIsler(out AcikIsForm form);
             Sec(liste, "2024-0102");
-            Ui.Kontrol<Button>(form, "BaslaBtn").PerformClick();
             // Row 1 is 2024-0102; SubItems[5] carries DURUM, which GETSTARTWORK set to BAŞLANDI.
-            Ui.Bekle(() => Ui.Mesajlar.Count == 1 && liste.Items.Count == 3 && liste.Items[1].SubItems[5].Text == "BAŞLANDI");
+            Adim(form, liste, "BaslaBtn", 1, () => liste.Items[1].SubItems[5].Text == "BAŞLANDI");
             Assert.Equal("İş başlatıldı.", Ui.Mesajlar[0]);
             Assert.Equal(Color.LightGreen, Sec(liste, "2024-0102").BackColor);
             Assert.Equal(new[] { "BitirBtn" }, AcikButonlar(form));
+        }
+
+        [Fact]
+        public void AyniIsYolaCikipBaslatilincaBitirmeyeHazirOlur()
+        {
+            // One job walked through both steps; each reply refills the list, so 2024-0101 is
+            // selected again on the rebuilt items before the second step.
+            Ui.Erp();
+            ListView liste = AcikIsler(out AcikIsForm form);
+            Sec(liste, "2024-0101");
+            Adim(form, liste, "YolaCikBtn", 1, () => liste.Items[0].BackColor == Color.LightSeaGreen);
+            Sec(liste, "2024-0101");
+            Adim(form, liste, "BaslaBtn", 2, () => liste.Items[0].SubItems[5].Text == "BAŞLANDI");
+            Assert.Equal(new[] { "Yola çıkış kaydedildi.", "İş başlatıldı." }, Ui.Mesajlar);
+            Assert.Equal(Color.LightGreen, Sec(liste, "2024-0101").BackColor);
+            Assert.Equal(new[] { "BitirBtn" }, AcikButonlar(form));
+
+            // The other two jobs keep their order and the step they had.
+            Assert.Equal(new[] { "2024-0101", "2024-0102", "2024-0103" }, liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
+            Assert.Equal(Color.LightSeaGreen, liste.Items[1].BackColor);
+            Assert.Equal(Color.LightGreen, liste.Items[2].BackColor);
         }
 
         [Fact]
